A settings file that is cut short or otherwise malformed is silently replaced by an empty document, and the next save makes that loss permanent. Saving is itself a way to get there, because it writes straight over the only copy, so an interrupted write leaves a broken file. An interrupted or failed write should leave the existing settings intact. A malformed file should be recovered from the last good version where there is one, and its content kept for inspection. Callers should be able to tell how the settings were obtained. Extra files beside the settings file are acceptable; missing files and explicit overwrites must still start empty.

The weakness sits in two places that feed each other. Open catches XmlException and does nothing with it, so the document stays null and the fallback builds an empty root. The comment there already admits the consequence: the next Save writes over the file. Save then calls document.Save(FileName), which opens the real file for writing and streams the new content into it.

That second half is what can produce the malformed file in the first place. Writing to the path truncates the old content before the new content is complete. If the process is killed, the power goes, or the disk fills up during that window, the only copy is a fragment. Save returns false for an IOException, but by then the old text may already be gone.

Take a file whose text stops early, such as a root holding Brightness with the value 50 followed by a Text1 element with no end tag. Under the present lines the load throws, the exception is swallowed, and the document becomes a bare root. Brightness is no longer there to be read, and one successful save later the file on disk has lost the 50 as well. The settings code calls Update with saving switched on for ordinary property changes, so that save probably comes soon after start-up.

There is a second route that needs no crash. If an element's value contains the character U+0001, the XML writer refuses it with an ArgumentException. The filter in Save does not cover that type, so the exception escapes, and the real file has already been truncated when it does. I want the exception to keep escaping, since hiding it would be a different change, but the file must survive it.

So I separate writing from replacing. WriteFile saves the document to a sibling with the .tmp suffix, flushes it through to the disk, copies the current file to .bak, and only then moves the temporary file over the real name. With the U+0001 value, the failure now happens while the temporary file is being written. The finally block tries to remove that file, and the real settings are never touched.

I considered File.Replace, which swaps and makes the backup in one call. One of its documented failure cases on Windows leaves the old file renamed to the backup and nothing under the real name. Open treats a missing file as a fresh start, so that outcome would look like a reset. A copy followed by an overwriting move keeps a file under the real name throughout, and that is the property I care about most.

On the reading side, Open asks Read for the file and gets null only for malformed XML. It then keeps a copy under .damaged and tries the backup. In the Brightness example, if the backup holds 50, the document in memory has 50 again and Origin says Recovered. Without a usable backup the result is still an empty root, as now, but Origin says Reset and the broken text can be repaired by hand.

The subtle case is the first save after a recovery. At that point the file on disk is still the broken one, and copying it to .bak as usual would destroy the good version just used. The fileDamaged field prevents this: while it is set, WriteFile leaves the backup alone, and it clears the field once the move succeeds. I also copy the damaged file rather than move it away, because moving it would make a second Open before any save see a missing file and start empty.

Deleting the settings file is a plausible way to reset, so a missing file must not bring the backup back. Open consults the backup only when the file exists and fails to parse. For the same reason WriteFile deletes an old backup when there is no real file to save over. Otherwise, damage between the first and second save after a reset could resurrect settings that were discarded on purpose. An overwrite also starts empty and never looks at the backup.

Failures around the side files must not make things stricter than today. Constructing the object on a malformed file succeeds now, so an IOException or UnauthorizedAccessException while copying the damaged file or reading the backup is swallowed. The same holds for the backup copy during a save: a read-only .bak should cost the safety net, not the save. A real file that cannot be opened at all still throws out of Open, because only XmlException is turned into null.

The suffixes go after the full file name, giving names that end in .xml.bak and so on. The application has consolidation code that compares each path with FileName and skips names containing Overlay, then feeds entries into the main settings. It probably searches for *.xml, which would not match these names, but that has to be checked: a search for every file would pick up the backup as one more settings file.

Saving costs more than before: a flushed write, a copy and a rename instead of a single write. Consolidation asks for a save on each entry, so it pays this repeatedly. Settings documents are probably small, and I prefer the cost to dropping the flush, since without it a power cut could leave a renamed file whose content never reached the disk.

The backup is one save behind by design, so recovery can lose the most recent change. Making it identical to the current file would need a second full write after the swap, for little gain. Origin describes the last Open and is not touched by saving, so an application can read it whenever it is ready to tell the user. Constructor arguments, FileName and the boolean result of Save keep their form, and existing callers compile unchanged.

Tests should save two versions, truncate the real file, reopen it and find the earlier version with Origin equal to Recovered and the broken text under .damaged. They should then save once and check that the backup still parses. Others should cover a malformed file with no backup, a deleted file with a backup beside it, overwrite with a backup present, and a U+0001 value that throws while the file on disk keeps its bytes. A last one should check that no .tmp file remains after a successful save.

@@ -1,6 +1,9 @@
 /*
- * Keeps an XML settings document in memory and writes it to one file. Open loads the file or
- * starts an empty root. Find walks a backslash-separated name down the child elements, and for
+ * Keeps an XML settings document in memory and writes it to one file, with the previous version
+ * beside it as a backup. Open loads the file, falls back to the backup when the file is malformed,
+ * or starts an empty root. Save writes a temporary file and moves it over the real one, so a write
+ * that stops halfway leaves the real file alone.
+ * Find walks a backslash-separated name down the child elements, and for
  * Update it creates the missing ones. The other methods read, change, reorder or remove the
  * element it finds. Each public method holds one lock and calls Save while holding it, which works
  * because the lock is re-entrant. Update saves only when asked, while Remove and the moves always
@@ -20,6 +23,8 @@
     /// <summary>
     /// The XML settings file: a root element "SoldeNia" whose child elements are the entries. A
     /// name "A\B" is the element B inside the element A.
+    /// Next to the file there can be a backup of the version before the last save, and a copy of
+    /// the last version that could not be parsed.
     /// </summary>
     public class SubCXDoc : ISettingsService
     {
@@ -27,6 +32,24 @@
         /// Only used for new documents; a loaded file keeps whatever root it has.
         /// </summary>
         private const string RootName = "SoldeNia";
+        /// <summary>
+        /// The file as it was before the last save. All suffixes go after the whole file name, so
+        /// a search for "*.xml" does not take these files for settings.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// The new version while it is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        /// <summary>
+        /// A copy of the last file that could not be parsed, kept for repair by hand.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+        /// <summary>
+        /// True from an Open that found malformed XML until the next successful save. Meanwhile
+        /// the file on disk must not replace the backup.
+        /// </summary>
+        private bool fileDamaged;
         private readonly object sync = new();
         /// <summary>
         /// Never null after construction, because Open always ends by setting it.
@@ -41,8 +64,14 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Reads the file, or starts an empty document when the file is missing, unreadable or
-        /// <paramref name="overwrite"/> is set.
+        /// Where the last Open got the document from. Saving does not change it.
+        /// </summary>
+        public DocumentOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Reads the file, or its backup when the file is malformed. Starts an empty document when
+        /// the file is missing, when neither can be parsed or when <paramref name="overwrite"/> is
+        /// set. <see cref="Origin"/> tells which of these happened.
         /// </summary>
         public void Open(string fileName, bool overwrite)
         {
@@ -53,17 +82,23 @@
                 FileName = Path.GetFullPath(fileName.Replace('\\', Path.DirectorySeparatorChar));
                 // Cleared first, so a failed load falls through to the empty document below.
                 document = null;
+                fileDamaged = false;
+                Origin = DocumentOrigin.New;
+
+                // The backup is not used for a missing file, so deleting the file still resets the
+                // settings.
                 if (!overwrite && File.Exists(FileName))
                 {
-                    try
+                    document = Read(FileName);
+                    Origin = DocumentOrigin.Loaded;
+                    if (document == null)
                     {
-                        // Only malformed XML is caught here, which leaves the document null so
-                        // that it is replaced by an empty one, and the next Save writes over the
-                        // file.
-                        document = XDocument.Load(FileName);
-                    }
-                    catch (XmlException)
-                    {
+                        // The damaged file is copied, not moved: if it were gone, another Open
+                        // before the next save would start empty instead of using the backup.
+                        fileDamaged = true;
+                        TryCopy(FileName, FileName + DamagedSuffix);
+                        document = ReadBackup();
+                        Origin = document != null ? DocumentOrigin.Recovered : DocumentOrigin.Reset;
                     }
                 }
 
@@ -173,6 +208,10 @@
         /// </summary>
         public void MoveToBottom(string name) => Move(name, false);
 
+        /// <summary>
+        /// Writes the document and keeps the version it replaces as the backup. When this returns
+        /// false, the file still holds what it held before.
+        /// </summary>
         public bool Save()
         {
             lock (sync)
@@ -181,7 +220,7 @@
                 {
                     // Creates the folder first, so a file in a new folder can be written.
                     Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-                    document.Save(FileName);
+                    WriteFile();
                     return true;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -215,6 +254,100 @@
 
                 // The save result is ignored here.
                 Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document beside the real file and moves it into place once it is complete.
+        /// </summary>
+        private void WriteFile()
+        {
+            var temp = FileName + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(stream);
+                    // The content has to be on the disk before the rename is, or a power cut could
+                    // leave the real name on an incomplete file.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(FileName))
+                {
+                    // A backup without a file belongs to settings that were deleted, and must not
+                    // come back later.
+                    TryDelete(FileName + BackupSuffix);
+                }
+                else if (!fileDamaged)
+                {
+                    TryCopy(FileName, FileName + BackupSuffix);
+                }
+
+                File.Move(temp, FileName, true);
+                fileDamaged = false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete.
+                TryDelete(temp);
+            }
+        }
+
+        /// <summary>
+        /// Parses a file, or returns null when its XML is malformed, which includes an empty file.
+        /// A file that cannot be opened throws.
+        /// </summary>
+        private static XDocument Read(string path)
+        {
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the backup, or returns null when it is missing, malformed or cannot be opened.
+        /// </summary>
+        private XDocument ReadBackup()
+        {
+            try
+            {
+                return Read(FileName + BackupSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies over the target if possible. The copies are a safety net, so a failure here must
+        /// not stop the settings from being opened or saved.
+        /// </summary>
+        private static void TryCopy(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
 
@@ -246,5 +379,31 @@
 
             return element;
         }
+
+        /// <summary>
+        /// The ways in which Open can arrive at a document.
+        /// </summary>
+        public enum DocumentOrigin
+        {
+            /// <summary>
+            /// Empty, because there was no file or it was to be overwritten.
+            /// </summary>
+            New,
+
+            /// <summary>
+            /// Read from the file itself.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Read from the backup, because the file was malformed.
+            /// </summary>
+            Recovered,
+
+            /// <summary>
+            /// Empty, because the file was malformed and there was no usable backup.
+            /// </summary>
+            Reset,
+        }
     }
 }
